When a drag ends on a paged scroll view, it always settles on whichever page is nearest. A quick, short swipe therefore springs back to the page it started from, and users must haul each page more than halfway across. Scenes should be able to opt in to letting a fast swipe turn the page in its direction. Views that don't opt in must snap as they do today.

At the end of a drag, the snap takes `scrollRect.horizontalNormalizedPosition`, scales it by `PageCount - 1` and rounds it. Only the resting position counts; the speed at release is ignored. With four pages, a flick from the first page that lets go at a normalized position of 0.1 gives 0.3, which rounds to page 0, so the content jumps back even though the gesture clearly asked for the next page. The wider the page, the more this hurts, because the user has to cross half of it.

The scroll rect already tracks how fast its content is moving, so I can compare `scrollRect.velocity.x` with a threshold set in the inspector. I prefer that to simply lowering the distance needed to turn a page: a lower distance would also turn pages on slow, hesitant drags, where settling on the nearest page is right. I also prefer it to measuring the pointer myself, since that would need extra state from the start of the drag and would work in screen pixels rather than the content's own units. The velocity is smoothed while dragging, so a finger that stops before lifting loses its speed and falls back to the nearest page.

The direction needs care: content moving left has negative velocity and brings the next page in. I take the target from the current position rather than from `activePage`, so a long drag across several pages followed by a flick goes on to the page just ahead, and a flick back towards the starting page returns there. In the four-page example, with a threshold of 500 and a velocity of -900, position 0.3 now gives page 1. Released at a normalized position of 0.6 with velocity 900, the scaled position is about 1.8; today that rounds to page 2, and with the threshold set it gives page 1.

At the ends, a flick can compute -1 or one past the last page. Rounding an overscrolled position can already leave the range too, and the `ActivePage` setter clamps it, so I leave the limit there and say so in a comment. The threshold defaults to zero, which means off, so existing scenes take the same rounding expression as before. Velocity is only tracked while inertia is enabled on the scroll rect, so the tooltip has to mention that; without inertia the option simply has no effect.

`ActivePage` is also set by the populator from its target page, and that path should not be touched by speed, so the decision belongs in the drag handler alone. A test should pin down that a zero threshold ignores velocity, that speeds just below and exactly at the threshold differ, that both directions work, and that flicks at the first and last page stay put.

@@ -82,6 +82,11 @@
 		[SerializeField]
 		private ScrollRect scrollRect;
 
+		[SerializeField]
+		[Tooltip("Horizontal speed of the content, in units per second, at which releasing a drag turns the page. "
+			+ "Zero always snaps to the nearest page. Needs inertia on the scroll rect.")]
+		private float flickVelocity = 0.0f;
+
 		private int activePage;
 
 		public event Action<Vector2, Vector2, bool> draggingOverLimit;
@@ -113,8 +118,31 @@
 		{
 			if (PageCount > 1)
 			{
-				ActivePage = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (PageCount - 1));
-			}
+				ActivePage = GetPageAfterDrag();
+			}
+		}
+
+		/// <summary>
+		/// The page to snap to: the next one in the direction of a fast flick, otherwise the nearest.
+		/// The result can lie outside the pages; the ActivePage setter clamps it.
+		/// </summary>
+		private int GetPageAfterDrag()
+		{
+			float pagePosition = scrollRect.horizontalNormalizedPosition * (PageCount - 1);
+			float velocity = scrollRect.velocity.x;
+
+			if (flickVelocity <= 0.0f || Mathf.Abs(velocity) < flickVelocity)
+			{
+				return Mathf.RoundToInt(pagePosition);
+			}
+
+			// Content that moves to the left brings in the next page.
+			if (velocity < 0.0f)
+			{
+				return Mathf.FloorToInt(pagePosition) + 1;
+			}
+
+			return Mathf.CeilToInt(pagePosition) - 1;
 		}
 	}
 
